The attendee list translates the heading of its EmailAddress column and nothing else. Every other column reaches the screen under its raw DTO property name. Callers that display more attendee columns have no way to get those headings translated too. They should be able to name the extra columns they want translated. Existing calls must keep producing exactly the view they produce today.

Today `Attendees` fetches the list through `DataConverter.GetData<AttendeeDto>("GetAttendees", requestDto)`. It then calls `DataConverter.FixColumnName(dt.Table, "EmailAddress")` and returns the view. That is the only place in these methods where a column heading is translated, and the choice of column is fixed in code. A caller who shows, say, a name column next to the email address gets one translated heading and one raw property name. The only way to fix that is to reach into the returned view's table and repeat the translation call itself, which copies the facade's own job into every screen.

I want the extra columns to be named by the caller, so I am adding a trailing `params string[] additionalColumns` to `Attendees`. A `params` array keeps every current call, `Attendees(requestDto)`, compiling unchanged and behaving the same, because the array then arrives empty. I considered hard-coding more column names next to EmailAddress. That would change the headings every current caller sees, and it would guess at which columns each screen shows. I also considered exposing a general public renaming helper, but that widens the class's surface for one list. The loop goes in a small private `FixColumnNames` helper so that the method body stays short.

The helper skips several kinds of name. It skips a null array, which a caller can still pass explicitly to a `params` parameter. It skips blank names. It skips "EmailAddress" in any casing, because that column has already been translated just above and translating it twice could feed an already translated heading back through `Translation.Translate`. It also skips names that `view.Table.Columns.Contains` does not find. A screen may then ask for a column that a given response lacks without getting an exception from the table's column lookup. `Contains` matches case-insensitively as a fallback, and `FixColumnName` probably looks the column up the same way, so a caller's casing need not match the DTO exactly. A name listed twice is harmless. After the first rename, the old name usually no longer exists and the second entry is skipped. If the translation leaves the name unchanged, the second call just sets the same name again. The comment inside `Attendees` says that only EmailAddress is renamed, so it must change to mention the caller-named columns.

Take two examples. `Attendees(dto)` gives, both now and after the change, a view whose EmailAddress heading is translated and whose other headings are raw. `Attendees(dto, "FirstName", "Missing")` cannot be written today. After the change it returns the same view with FirstName also translated, if the table has such a column. "Missing" is skipped silently. `Attendees(dto, "emailaddress")` translates the email column exactly once.

A test should pin four things. The single-argument call leaves every column except EmailAddress untouched. A named existing column comes back translated. Absent, blank and null names raise nothing. EmailAddress passed again is not translated a second time.

@@ -18,12 +18,14 @@
             return DataConverter.GetData<ListDto>("GetAccounts", requestDto);
         }
 
-        public static DataView Attendees(AttendeeRequestDto requestDto)
+        public static DataView Attendees(AttendeeRequestDto requestDto, params string[] additionalColumns)
         {
             var dt = DataConverter.GetData<AttendeeDto>("GetAttendees", requestDto);
-            // Renames only the EmailAddress column, through Translation.Translate, on the table
-            // behind the view. The view shows the new name because it wraps that same table.
+            // Renames the EmailAddress column, plus any additionalColumns the caller names, through
+            // Translation.Translate on the table behind the view. The view shows the new names
+            // because it wraps that same table.
             DataConverter.FixColumnName(dt.Table, "EmailAddress");
+            FixColumnNames(dt, additionalColumns);
             return dt;
         }
 
@@ -76,5 +78,28 @@
         {
             return DataConverter.GetData<ViewDto>("GetViews", requestDto);
         }
+
+        // Translates each named column of the view's table. Names that are blank, already handled
+        // (EmailAddress) or absent from the table are skipped, so callers may name columns that a
+        // given response does not contain.
+        private static void FixColumnNames(DataView view, string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            foreach (var columnName in columnNames)
+            {
+                if (string.IsNullOrWhiteSpace(columnName)
+                    || string.Equals(columnName, "EmailAddress", System.StringComparison.OrdinalIgnoreCase)
+                    || !view.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+
+                DataConverter.FixColumnName(view.Table, columnName);
+            }
+        }
     }
 }
